Loading a saved condition file with 读取条件 is fragile. The controls are filled one at a time. If the file is short, or one field is malformed, the form is left half-changed while the message says loading failed. The error text is a raw .NET message that does not say which line is wrong. Files saved with plain LF line endings, as many editors write them, are also rejected outright.

Wanted: the whole file is checked before any control changes. A bad file leaves the form exactly as it was. The failure message names the offending line and field. Both CRLF and LF files load.

The handler behind dqwn_btn reads the chosen text file in one go and splits it with Regex.Split on "\r\n". It then walks straight into assigning controls. Line 0 goes whole into fanwei_cb.Text. Lines 1 to 13 are each split on commas and must supply four fields, with fields 0 and 3 going through Convert.ToBoolean into the 启用 and 容错 check boxes. Lines 14 and 15 need three fields, with booleans at 0 and 2. Line 16 needs three fields with a boolean only at 0. Every access indexes the split result directly. There is no check that enough lines or fields exist, and none that the boolean fields really hold True or False.

Two weaknesses follow from that. The first is already spelled out in the comment just above the success message: controls are set one by one. A bad field partway through therefore leaves the earlier controls changed when the catch shows "条件读取失败！". The user is told the load failed, yet half the filter panel now reflects the bad file. Nothing shows which half. The second is the line splitting. The comment above the split notes that a file with bare LF endings becomes a single element, so tiaoJian[1] throws. A condition file that was opened and saved in an editor that normalises line endings to LF is unusable, even though its content is correct.

The error text is also weak. When a line is short, the user sees the generic index-out-of-range message. When a boolean is mistyped, they see the generic Boolean parse message. Neither says which of the seventeen lines is at fault. In a file laid out as "True,10,50,False" per line, finding the bad one by eye is tedious.

What I want is a validation pass that runs over the whole split file before the first control is touched. If anything is wrong, it throws a FormatException whose message names the line, and the field where it applies. The existing catch already appends ex.Message to "条件读取失败！". The new message reaches the user through the same MessageBox with no change to the error handling. If validation passes, the existing assignment block runs unchanged. Every index it uses and every Convert.ToBoolean it calls has already been proven safe.

I considered rewriting the assignment block so that it works from pre-parsed field arrays instead of re-splitting each line four times. That would also remove the repeated Split calls. But it means replacing some eighty lines of assignments that work and that map one-to-one onto the controls. The risk of a slip, such as a wrong control or a wrong index, is high, and the gain is only cosmetic. A separate check that mirrors the layout leaves the assignments as the single place that maps fields to controls. The check only has to know shapes: how many fields each line needs, and which of them are booleans.

That layout is small and regular. I will describe it with two static tables near the top of the class. One is an int array of required field counts per line: 0 for line 0, 4 for lines 1 to 13, and 3 for lines 14 to 16. The other is a jagged int array of boolean positions: none for line 0, {0, 3} for lines 1 to 13, {0, 2} for lines 14 and 15, and {0} for line 16. I will comment each entry with the control prefix it feeds, so a later maintainer who adds a condition line sees that the tables must grow with the assignments. Line 0 is taken whole, so it needs no check beyond existing, and Regex.Split always yields at least one element.

The check itself is a private static method in this file. It first requires at least as many lines as the table has entries, seventeen today, and throws "条件文件只有 N 行，至少需要 17 行！" otherwise. A trailing CRLF gives an eighteenth empty element, which is fine because extra lines were ignored before and still are. For each line from 1 on, it splits on commas and requires at least the table's field count. Extra fields stay ignored, as the assignments ignore them now. It then tries bool.TryParse on each listed position. I use TryParse rather than Convert.ToBoolean because Convert.ToBoolean on a non-null string delegates to Boolean.Parse. Boolean.Parse accepts exactly what TryParse accepts, including case-insensitive "true"/"false" with surrounding whitespace. Split never yields null, so the two agree on every input the assignments will see. Line and field numbers in the messages count from 1, which is how a person reads a text file.

For line endings I change the split pattern to "\r?\n". A CRLF file gives exactly the same elements as before, because the optional \r is consumed with the \n. An LF file now splits into its lines instead of one element. A file mixing both also splits cleanly. Files using bare CR are not handled, and were not before; that is not the gap here. The stored format does not change. The loader simply accepts one more spelling of the same layout. Any code that writes condition files keeps working, and its files still load identically.

Take an example. A file has seventeen lines, but line 3 reads "True,10,50" with the 容错 field missing. Today fanwei_cb and all four zs controls are set, hzqy_cb.Checked becomes true, hz1_cb and hz2_cb take 10 and 50, and only then does the index on field 3 throw. The user sees "条件读取失败！" followed by the runtime's index message, with eight controls already overwritten. With the check in place, the handler stops before fanwei_cb is touched. It shows "条件读取失败！第 3 行应有 4 项，实际只有 3 项！", and the form is exactly as it was.

A second example is a correct file saved with LF endings. Today it splits into one element, tiaoJian[1] throws, and fanwei_cb.Text has already received the entire file content, newlines and all, before the error shows. With "\r?\n" the file splits into its seventeen lines, validation passes, every control is set, and "条件读取成功！" appears. A file with "yes" in the first field of line 2 now yields "第 2 行第 1 项应为 True 或 False，实际为“yes”！" instead of the generic parse message.

Some things stay as they are: the success text, the "条件读取失败！" prefix, the cancel path that shows the same failure message, and the order in which controls are assigned. Only failure messages change, and only in their detail. Setting Text or Checked on the controls could in principle still throw after validation. In practice these are plain property sets, so the comment above the success message will say that every line was checked before the first control is set. The old remark about partial changes becomes false and has to go. The handler's summary comment and the file header also need a clause saying the file is checked as a whole before anything changes.

Tests for this belong with the other condition tests, which already construct Form1 directly. One should load an LF-only file and assert success, with a sample of controls set. One should load a sixteen-line file and assert that fanwei_cb.Text and the zs check boxes still hold their previous values. One should put a non-boolean in a boolean field and assert that the message names the right line and field. One should confirm that a CRLF file with a trailing newline still loads exactly as before.

@@ -6,7 +6,8 @@
  * enabled controls from the days left before EndDate. It then checks draw-data freshness and calls
  * start(), which sets the shared path string, loads the draw columns into RedList, IssueNoList and
  * DateList, and shows the first chart tab. dqwn_btn restores filter settings from a text file laid
- * out one condition per line.
+ * out one condition per line, checking the whole file first so that a badly formed file leaves
+ * every control as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 {
     public partial class Form1 : AlBaseForm
     {
+        // Layout of a saved condition file as dqwn_btn reads it, one entry per line: how many
+        // comma-separated fields the line must supply. Line 0 is taken whole, so it needs none.
+        private static readonly int[] TiaoJianZiDuanShu = new int[] { 0, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 3, 3, 3 };
+
+        // Positions within each line that are read with Convert.ToBoolean and must hold True or
+        // False. Both tables grow together with the assignments in dqwn_btn_Click.
+        private static readonly int[][] TiaoJianBuErWei = new int[][]
+        {
+            new int[0],          // 0 fanwei
+            new int[] { 0, 3 },  // 1 zs
+            new int[] { 0, 3 },  // 2 hz
+            new int[] { 0, 3 },  // 3 wq
+            new int[] { 0, 3 },  // 4 tw
+            new int[] { 0, 3 },  // 5 zsh
+            new int[] { 0, 3 },  // 6 q5qs
+            new int[] { 0, 3 },  // 7 q5tqs
+            new int[] { 0, 3 },  // 8 zdxts
+            new int[] { 0, 3 },  // 9 xtrqs
+            new int[] { 0, 3 },  // 10 szh1
+            new int[] { 0, 3 },  // 11 szh2
+            new int[] { 0, 3 },  // 12 szh3
+            new int[] { 0, 3 },  // 13 szh4
+            new int[] { 0, 2 },  // 14 ojb
+            new int[] { 0, 2 },  // 15 qjb
+            new int[] { 0 }      // 16 ztrc
+        };
 
         /// <summary>
         /// Keeps the grid rows whose seven numbers give a samecountValue result between min and max
@@ -335,7 +362,9 @@
 
         /// <summary>
         /// Reads a text file of saved filter conditions and writes each field into its control,
-        /// reporting success or the exception message.
+        /// reporting success or the exception message. The whole file is checked before the first
+        /// control is set, so a file with missing lines, missing fields or a bad True/False value
+        /// changes nothing and the message names the offending line.
         /// </summary>
         private void dqwn_btn_Click(object sender, EventArgs e)
         {
@@ -349,9 +378,11 @@
                     StreamReader sr = new StreamReader(name);
                     String data = sr.ReadToEnd();
                     sr.Close();
-                    // Splits only on CRLF; a file with bare LF endings becomes one element, and
-                    // reading tiaoJian[1] throws into the catch.
-                    string[] tiaoJian = System.Text.RegularExpressions.Regex.Split(data, "\r\n");
+                    // Splits on CRLF or bare LF, so files saved either way give the same lines.
+                    string[] tiaoJian = System.Text.RegularExpressions.Regex.Split(data, "\r?\n");
+                    // Throws a FormatException naming the first bad line before any control is
+                    // changed; the catch below shows it after "条件读取失败！".
+                    JianChaTiaoJian(tiaoJian);
                     fanwei_cb.Text = tiaoJian[0];
                     zsqy_cb.Checked = Convert.ToBoolean(tiaoJian[1].Split(',')[0]);
                     zs1_cb.Text = tiaoJian[1].Split(',')[1];
@@ -430,8 +461,8 @@
                     ztrcqy_cb.Checked = Convert.ToBoolean(tiaoJian[16].Split(',')[0]);
                     ztrcs1_cb.Text = tiaoJian[16].Split(',')[1];
                     ztrcs2_cb.Text = tiaoJian[16].Split(',')[2];
-                    // Controls are set one by one, so a bad field partway through leaves the
-                    // earlier controls already changed when the error is shown.
+                    // Every line was checked before the first control was set, so a badly formed
+                    // file is reported without leaving the form half-changed.
                     MessageBox.Show("条件读取成功！");
                 }
                 catch (Exception ex)
@@ -449,5 +480,35 @@
 
 
         }
+
+        /// <summary>
+        /// Checks a saved condition file, already split into lines, against the layout that
+        /// dqwn_btn_Click reads, and throws a FormatException for the first line that is missing,
+        /// too short or holds something other than True/False where a switch is expected. Line
+        /// and field numbers in the message count from 1; extra lines and fields are allowed.
+        /// </summary>
+        private static void JianChaTiaoJian(string[] tiaoJian)
+        {
+            if (tiaoJian.Length < TiaoJianZiDuanShu.Length)
+            {
+                throw new FormatException("条件文件只有 " + tiaoJian.Length + " 行，至少需要 " + TiaoJianZiDuanShu.Length + " 行！");
+            }
+            for (int hang = 1; hang < TiaoJianZiDuanShu.Length; hang++)
+            {
+                string[] ziDuan = tiaoJian[hang].Split(',');
+                if (ziDuan.Length < TiaoJianZiDuanShu[hang])
+                {
+                    throw new FormatException("第 " + (hang + 1) + " 行应有 " + TiaoJianZiDuanShu[hang] + " 项，实际只有 " + ziDuan.Length + " 项！");
+                }
+                foreach (int wei in TiaoJianBuErWei[hang])
+                {
+                    bool zhi;
+                    if (!bool.TryParse(ziDuan[wei], out zhi))
+                    {
+                        throw new FormatException("第 " + (hang + 1) + " 行第 " + (wei + 1) + " 项应为 True 或 False，实际为“" + ziDuan[wei] + "”！");
+                    }
+                }
+            }
+        }
     }
 }
